On the commercial-balance side, additions, balance-sheet value changes and manual adjustments can produce impossible special depreciation figures. If the deduction is larger than the AHK, `SonderafaGesamt` turns negative. If more has already been booked than the new total allows, `SonderafaRest` turns negative. A total beyond the `Int32` range aborts the booking with an `OverflowException`.

Neither figure should fall below zero in these cases, and large totals should be booked normally. `SonderafaGebucht` must keep the amount actually booked, and ordinary bookings must keep their present figures, including the cut to whole units. A negative remainder could otherwise be taken for a real claim.

Four places compute special depreciation for a new commercial booking: both branches for additions, the balance-sheet value change and the manual adjustment. Each one subtracts `wg.GetAbzugsbetrag(zr.Beginn)` from the new AHK, applies `sonderafa.DegAfaMaxProzent`, casts the result to `Int32` and stores it as `SonderafaGesamt`. Then `SonderafaRest` is simply `SonderafaGesamt` minus `SonderafaGebucht`. The formula is the same everywhere, and none of the four places checks whether its result makes sense.

The first gap is the base. Nothing ensures that AHK is at least as large as the deduction. In the value change and the manual adjustment, AHK comes straight from the Fibu booking, so a strong downward correction can push it below the deduction. An addition with a negative net amount can probably do the same. The product is then negative, and the cast preserves the sign. With an AHK of 4000, a deduction of 5000 and a rate of 20, the present code stores −200 as the total. If 600 has already been booked, the remainder becomes −800.

The second gap appears even when the base is sound. `SonderafaGebucht` is carried over from the predecessor or taken from `SonderAfaKumuliert`, while the total is recalculated on the new AHK. If that AHK is lower than before, the booked amount can exceed the new total. With an AHK of 6000, a deduction of 1000 and a rate of 20, the total is 1000. If 1600 has already been booked, the present subtraction yields −600. Nothing is left to claim in that situation, so the correct remainder is zero.

The third gap is the cast itself. Converting a `Decimal` to `Int32` throws an `OverflowException` above 2147483647. An AHK of 12000000000 without a deduction, at a rate of 20, gives 2400000000, so the booking fails although every field involved could hold the figure. The cast is there only to drop the fraction, and the range limit is an unwanted side effect. `Decimal.Truncate` also cuts toward zero but works over the whole `Decimal` range, so it gives the same result wherever the cast succeeds.

I put the calculation into one private method, `SetSonderafaGesamtUndRestHb`, and call it from all four places. Fixing each expression on the spot would mean four copies of the same two boundary checks, and the formula already exists four times. The method takes the new booking and the period, and reads `wg` and `sonderafa` from the instance as the present lines do. The callers keep their `sonderafa is not null` check, so a booking without special depreciation never reaches the method.

The order of the assignments matters. The method reads AHK and `SonderafaGebucht` from the booking it receives, so both must be set before the call. The present expressions already read AHK at that point, and each place assigns `SonderafaGebucht` immediately before the calculation. I therefore leave that assignment with the callers, because its source differs: additions copy it from the predecessor, while the other two bookings take it from the Fibu booking. `SonderafaStichtag` also stays where it is, since it plays no part in the calculation.

I considered lowering `SonderafaGebucht` to the new total so that the three fields always add up. That would falsify the record of what has actually been booked, so I reject it. With the remainder at zero and the booked amount untouched, an excess can still be seen by comparing `SonderafaGebucht` with `SonderafaGesamt`. Throwing an exception is no better, because a downward correction is a legitimate booking and should not be blocked by a derived figure.

Ordinary bookings stay as they are. With an AHK of 12000, a deduction of 1000, a rate of 20 and 1500 already booked, both the present and the new calculation give a total of 2200 and a remainder of 700. A raw result of 2200.75 still becomes 2200. For the 4000 and 5000 example, both figures are now zero. For the 6000 example, the total stays 1000 and only the remainder moves from −600 to zero. The large AHK now yields 2400000000 instead of an exception.

The signatures of the four booking methods do not change, so the main `Abschreibung` class calls them exactly as before. What later code notices is a zero where a negative figure could previously appear. I still have to check that no later depreciation step uses a negative `SonderafaRest` to reverse an excess. The tax side probably has a similar calculation, but its rules deserve their own review, so I leave it alone.

Tests should pin down the boundaries on each of the four paths: a deduction above the AHK, a deduction equal to it, a booked amount above the new total, and a booked amount equal to it. In the cases with an excess, they should also assert that `SonderafaGebucht` is unchanged. One case needs a fractional result to protect the truncation, and one needs a total above 2147483647. The ordinary example with 2200 and 700 guards against accidental changes. The comments that describe the `Int32` cast also have to change, because that cast no longer takes place.

@@ -119,12 +119,9 @@
                 if (sonderafa is not null)
                 {
                     afaBuchungNew.SonderafaGebucht = afaBuchung.SonderafaGebucht;
-                    // The special depreciation total is recomputed on the increased AHK. The Int32
-                    // cast truncates toward zero and throws OverflowException when out of range.
-                    // Example: (12000 − 1000) × 20 / 100 = 2200, and a result of 2200.75 would
-                    // become 2200.
-                    afaBuchungNew.SonderafaGesamt = (Decimal)((Int32)((afaBuchungNew.AHK - wg.GetAbzugsbetrag(zr.Beginn)) * sonderafa.DegAfaMaxProzent / 100));
-                    afaBuchungNew.SonderafaRest = afaBuchungNew.SonderafaGesamt - afaBuchungNew.SonderafaGebucht;
+                    // The special depreciation total is recomputed on the new AHK, which a negative
+                    // net amount can also lower.
+                    this.SetSonderafaGesamtUndRestHb(afaBuchungNew, zr);
                     afaBuchungNew.SonderafaStichtag = afaBuchung.SonderafaStichtag;
                 }
 
@@ -343,8 +340,7 @@
                 if (sonderafa is not null)
                 {
                     afaBuchungNew.SonderafaGebucht = afaBuchung.SonderafaGebucht;
-                    afaBuchungNew.SonderafaGesamt = (Decimal)((Int32)((afaBuchungNew.AHK - wg.GetAbzugsbetrag(zr.Beginn)) * sonderafa.DegAfaMaxProzent / 100));
-                    afaBuchungNew.SonderafaRest = afaBuchungNew.SonderafaGesamt - afaBuchungNew.SonderafaGebucht;
+                    this.SetSonderafaGesamtUndRestHb(afaBuchungNew, zr);
                     afaBuchungNew.SonderafaStichtag = afaBuchung.SonderafaStichtag;
                 }
 
@@ -573,10 +569,9 @@
         if (sonderafa is not null)
         {
             afaBuchungNew.SonderafaGebucht = fibuBuchung.SonderAfaKumuliert;
-            // The special depreciation total is recalculated from the new AHK, with the same Int32
-            // truncation as in the other methods.
-            afaBuchungNew.SonderafaGesamt = (Decimal)((Int32)((afaBuchungNew.AHK - wg.GetAbzugsbetrag(zr.Beginn)) * sonderafa.DegAfaMaxProzent / 100));
-            afaBuchungNew.SonderafaRest = afaBuchungNew.SonderafaGesamt - afaBuchungNew.SonderafaGebucht;
+            // The special depreciation total is recalculated from the new AHK, which can be lower
+            // than the AHK on which the booked amount was based.
+            this.SetSonderafaGesamtUndRestHb(afaBuchungNew, zr);
             afaBuchungNew.SonderafaStichtag = afaBuchung.SonderafaStichtag;
         }
 
@@ -648,8 +643,7 @@
         if (sonderafa is not null)
         {
             afaBuchungNew.SonderafaGebucht = fibuBuchung.SonderAfaKumuliert;
-            afaBuchungNew.SonderafaGesamt = (Decimal)((Int32)((afaBuchungNew.AHK - wg.GetAbzugsbetrag(zr.Beginn)) * sonderafa.DegAfaMaxProzent / 100));
-            afaBuchungNew.SonderafaRest = afaBuchungNew.SonderafaGesamt - afaBuchungNew.SonderafaGebucht;
+            this.SetSonderafaGesamtUndRestHb(afaBuchungNew, zr);
             afaBuchungNew.SonderafaStichtag = afaBuchung.SonderafaStichtag;
         }
 
@@ -676,6 +670,39 @@
     }
 
     /// <summary>
+    /// Sets the special depreciation total and the remaining amount of a booking. AHK and
+    /// SonderafaGebucht must already be set, and sonderafa must not be null. The total is cut to
+    /// whole units. Example: (12000 − 1000) × 20 / 100 = 2200, and a result of 2200.75 becomes
+    /// 2200. A base or remainder below zero counts as zero.
+    /// </summary>
+    private void SetSonderafaGesamtUndRestHb(AfaBuchung buch, AfaZeitraum zr)
+    {
+        Decimal bemessungsgrundlage = buch.AHK - wg.GetAbzugsbetrag(zr.Beginn);
+
+        // A deduction that reaches or exceeds the AHK leaves nothing for special depreciation.
+        if (bemessungsgrundlage <= Decimal.Zero)
+        {
+            buch.SonderafaGesamt = Decimal.Zero;
+        }
+        else
+        {
+            // Truncating as Decimal avoids the range limit of an Int32 cast.
+            buch.SonderafaGesamt = Decimal.Truncate(bemessungsgrundlage * sonderafa.DegAfaMaxProzent / 100);
+        }
+
+        // After a reduction of the AHK, more may already be booked than the new total allows.
+        // SonderafaGebucht keeps the booked amount, only the remainder stops at zero.
+        if (buch.SonderafaGebucht >= buch.SonderafaGesamt)
+        {
+            buch.SonderafaRest = Decimal.Zero;
+        }
+        else
+        {
+            buch.SonderafaRest = buch.SonderafaGesamt - buch.SonderafaGebucht;
+        }
+    }
+
+    /// <summary>
     /// Berechnet die Restnutzungsdauer der Buchung neu, wenn Folgejahre = Linear ist
     /// </summary>
     private void SetNeuRestnutzungsdauerHb(AfaBuchung buch)
